When the queued end-of-round work fails, the console shows a bare exception. It does not say whether the board update broke or the countdown of limited-duration pieces did, nor which piece was involved, so it is unclear which pieces missed their countdown that round. Pieces that run out of duration lose their health without any trace, and the random seed used for Ralma's step is never recorded. Please make the console output for closing a round answer these questions. Game behaviour must stay as it is, including failures being logged and not propagated.

The queued lambda runs two steps inside one try block, `boardModel.OnEndRound()` and then `DecrementPieceDurations()`, and the catch block only calls `Debug.LogException(e)`. The consequences of the two failures differ. If the board update throws, no piece is counted down that round. If the countdown throws, some pieces are already one round further on and others are not. A stack trace can usually reveal the method, but never the piece or how many were finished before it, and that is what explains a board where durations have drifted apart.

Two more things happen silently. A piece whose decremented duration is zero or less has its Health set to 0, and from the console that looks like nothing at all, so an unexpected death is hard to tell apart from combat damage. Also, `RunRalmaBehaviour` gets its randomness from `Rnd.Factory(randomSeed)`, yet the seed is written nowhere, although it is one of the inputs needed to replay that step. The action is created from a serializable event that passes its own `RandomSeed`, so a logged seed can probably be matched to that event.

For the failure I keep the single try block and the `LogException` call, and add one error message after it. A local `boardUpdated` turns true once `OnEndRound` returns, which is enough to pick the right message. Splitting the work into two try blocks would be the obvious alternative, but then the countdown would run after a failed board update, which changes the game; the comment above the try states that skipping is what happens today. Rethrowing with a richer exception is out too, since the lambda must not let exceptions escape.

To name the piece, the countdown stores the one it is working on in `countdownPiece` and counts finished ones in `piecesCountedDown`. Both are fields because the catch block sits outside the method. I store the reference and format it only on failure, so an ordinary round builds no string for pieces that have nothing to report. The field starts as the text "no piece", which keeps the message readable if fetching the pieces fails before the first one. How useful the piece's own text is depends on its `ToString`, which still has to be checked; the counter and the stat values help even if it is plain.

The message says the countdown stopped "at or after" the piece. That wording is deliberate: setting Health to 0 might alter the collection being walked, in which case the enumeration would throw when moving on, after the stored piece is already complete. Claiming that this piece itself failed would then be wrong. The counter goes up only after all of a piece's stat changes, and only for pieces that have a duration, so it does not include a piece that broke halfway.

Take a piece with Duration 1 and Health 5. Today the value drops to 0, Health becomes 0 and nothing is printed. With the new lines the stats end up the same, and the console says that the piece ran out with duration 0 and health 5 set to 0. If that piece is still present next round, 0 still passes the `> -1` check and becomes -1, so it is reported once more, now with health 0. That second line is accurate and worth seeing, because it shows a dead piece lingering on the board.

Health has to be read before it is overwritten, so the expiry line comes ahead of the stat change. The seed is logged before Ralma's step so that it survives a throw from there. The closing summary appears only when at least one piece was counted down, which keeps rounds without such pieces quiet apart from the seed line.

A test should pin down that a throwing board update yields the exception plus the board message and leaves durations untouched. A throw partway through the countdown should yield the other message with the right count. A third case should check that a piece going from 1 to 0 is reported with its earlier health and still ends at Health 0. Tests that expect only the exception on failure need to expect the additional error as well.

@@ -17,7 +17,13 @@
 {
     public class BoardgameActionEndRound : BoardgameAction
     {
+        private const string LogPrefix = "[EndRound]";
+
         private readonly GameContext gameContext;
+
+        // How far the duration countdown got, so that a failure can name the piece it stopped at.
+        private object countdownPiece = "no piece";
+        private int piecesCountedDown;
 
         public BoardgameActionEndRound(GameContext gameContext, int randomSeed)
         {
@@ -43,21 +49,39 @@
                 piece.ClearDamageDuringRound();
             }
 
+            // Logged before the step runs, so the seed is known even if the step throws.
+            Debug.Log($"{LogPrefix} Running Ralma behaviour with seed {randomSeed}.");
+
             RalmaBehaviour.RunRalmaBehaviour(gameContext, gameContext.pieceAndTurnController, gameContext.boardModel, 
                 gameContext.pieceSpawner, this, Rnd.Factory(randomSeed));
 
             AddSequence(new LambdaSequenceNode(() =>
             {
+                var boardUpdated = false;
+
                 // An exception here is logged rather than propagated out of the lambda; if the
-                // board update throws, the duration countdown is skipped for this round.
+                // board update throws, the duration countdown is skipped for this round. A second
+                // message tells which of the two steps failed.
                 try
                 {
                     gameContext.boardModel.OnEndRound();
+                    boardUpdated = true;
                     DecrementPieceDurations();
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
+                    if (boardUpdated)
+                    {
+                        // The enumeration itself can throw after a piece is done, hence "at or
+                        // after".
+                        Debug.LogError($"{LogPrefix} Duration countdown stopped at or after {countdownPiece}, " +
+                            $"with {piecesCountedDown} pieces counted down. Later pieces keep their duration this round.");
+                    }
+                    else
+                    {
+                        Debug.LogError($"{LogPrefix} Board update failed. No piece durations are counted down this round.");
+                    }
                 }
             }));
         }
@@ -69,8 +93,12 @@
         /// </summary>
         private void DecrementPieceDurations()
         {
+            var expiredCount = 0;
+
             foreach (var piece in gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
             {
+                countdownPiece = piece;
+
                 // Pieces without the stat read -1 and are skipped.
                 var pieceDur = piece.GetStat(Stats.Type.Duration, -1);
                 if (pieceDur > -1)
@@ -89,9 +117,20 @@
                     piece.SetStatAbsoluteValue(Stats.Type.Duration, pieceDur);
                     if (pieceDur <= 0)
                     {
+                        // Logged first, because the health is overwritten right after.
+                        Debug.Log($"{LogPrefix} {piece} ran out: duration {pieceDur}, " +
+                            $"health {piece.GetStat(Stats.Type.Health, -1)} set to 0.");
+                        expiredCount++;
                         piece.SetStatAbsoluteValue(Stats.Type.Health, 0);
                     }
+
+                    piecesCountedDown++;
                 }
+            }
+
+            if (piecesCountedDown > 0)
+            {
+                Debug.Log($"{LogPrefix} Counted down {piecesCountedDown} pieces, {expiredCount} ran out.");
             }
         }
     }
